The snow globe can be raised with an animation, but it can only be put back by snapping it into place with InitSetSnowglobe. There is no animated way to lower it and close the gates again.

The lift is also fragile. A second lift started while one is running overlaps the first: the callback runs twice and the move button comes back too early. A snap during a lift is undone by tweens that keep running.

Wanted: an animated lower that mirrors the lift. Only one move should run at a time. Callers should be able to ask whether the globe is moving.

Today the lift is built from two independent sequences. MoveUpSnowglobe stores the callback in m_MoveUpCallback, hides the move button, plays the sound and builds a first sequence. In that sequence the left gate tween is appended and the right gate tween is joined, both taking 0.5 s. The left tween's own OnComplete then calls MoveSnowglobe. That method builds a second, unrelated sequence that moves the globe to m_SnowglobeEndPos over 0.75 s. When the globe tween completes, it shows the move button and calls m_MoveUpCallback. Nothing keeps a handle to either sequence.

Two gaps follow from that. The first is that the only way back down is InitSetSnowglobe, which snaps all three transforms to their start positions when SHIKAKE38 is off. A scene that wants to lower the globe visibly has nothing to call. The start positions are already cached in Start, so a reverse move only needs to tween back to m_SnowglobeStartPos, m_TableGateLStartPos and m_TableGateRStartPos.

The second gap is overlap. Suppose MoveUpSnowglobe runs at t = 0 and again at t = 0.3. The second call overwrites m_MoveUpCallback and starts its own gate tweens on the same transforms while the first pair is still running. At t = 0.5 the first left tween completes and starts a globe tween. At t = 0.8 the second one starts another globe tween. The first globe tween finishes at t = 1.25: it shows the move button and calls the second caller's callback, while the second lift is still going. At t = 1.55 the second globe tween calls that same callback again. The same problem hits InitSetSnowglobe. If RoomController snaps the layout mid-lift, the surviving tweens keep moving the transforms away from the snapped positions, and the callback still fires later.

The cause is that the file has no notion of a running move. I give it one: a single Sequence field, m_MoveSequence, holding whichever lift or lower is in progress. Two small helpers support it. StartMoveSequence creates a sequence and records it. An OnKill handler clears the field only if the field still points at that same sequence, so killing an old sequence after a new one has been recorded cannot wipe the new handle. StopMoveSnowglobe kills the recorded sequence with Kill(false), so it stops where it stands without completing. It returns whether anything was running. A public read-only IsMovingSnowglobe reports whether the field is set, so scripts can avoid starting a move mid-animation or wait for it.

To have one handle, the two stages of a lift become one sequence. The gates are appended and joined as before, the globe tween is appended after them, and the completion work sits on the sequence's OnComplete. The timing stays the same: the globe stage starts once the 0.5 s gate stage ends, and the whole lift takes 1.25 s. The nested callback from the left gate tween goes away, and so does MoveSnowglobe, which is private and only served as that second stage. The 0.5 and 0.75 values are now used by both directions, so they become the constants Const_GateMoveTime and Const_SnowglobeMoveTime next to m_SnowglobeEndPos. That keeps the two directions from drifting apart.

I kill any running move before starting the new one. The alternative would be to ignore a second MoveUpSnowglobe call while one runs. But that would silently drop the second caller's callback, which the present code does honour, since it overwrites m_MoveUpCallback. Killing the old move and starting fresh keeps "the latest caller's callback runs" and makes it run exactly once. Blocking also would not help InitSetSnowglobe, which has to win over any running tween.

MoveDownSnowglobe mirrors the lift. It stops any running move and stores its callback in m_MoveDownCallback, with its own delegate type onMoveDownSnowglobeComplete to match the existing pattern. It hides the move button and plays the same sound. It then sinks the globe to m_SnowglobeStartPos over Const_SnowglobeMoveTime, and after that closes both gates together over Const_GateMoveTime. Globe first, then gates, is the lift reversed, so the globe never passes through closed gates. On completion it shows the move button and runs the callback. Like the lift, it does not touch SHIKAKE38. The event state stays with the caller, as it does for MoveUpSnowglobe today.

Both completion handlers clear m_MoveSequence before showing the button and calling back. Without that, IsMovingSnowglobe would still be true inside the callback. A callback that immediately starts the opposite move would also kill the sequence that is completing. Once the field is cleared first, the OnKill that follows auto-kill finds the field no longer points at it and leaves any new sequence alone.

InitSetSnowglobe now calls StopMoveSnowglobe first. If a move was running, that move had already hidden the move button, and because it is killed without completing it will never show it again. So InitSetSnowglobe sends DispMoveButton to the PanelWall object in that case only. When nothing is running, as on the plain RoomController path that calls InitSetSnowglobe and then DispSnow, it behaves exactly as before: no extra message, the same snap by SHIKAKE38.

Kill(false) cancels the interrupted move's callback. That is deliberate: the interrupted move never reached its end position, so reporting completion would be wrong. Inside MoveUpSnowglobe and MoveDownSnowglobe I do not re-show the button after stopping, because the new move hides it straight away and shows it when it finishes.

An interrupted move can leave the transforms part way. Reversing direction then starts each tween from wherever its transform stands. Each transform is only ever moved by one tween of the recorded sequence, so its start value is its current position when that stage begins. Lowering from a half-open lift (gates part way, globe still at its start) means the globe stage has no distance to cover but still takes Const_SnowglobeMoveTime before the gates close. I accept that: it keeps the sequence fixed, and the length of a move stays predictable for callers.

Callers keep compiling and behaving as before. Screen141 passes MoveUpSnowglobeComplete to MoveUpSnowglobe, and that signature is unchanged. One lift still gives one DispMoveButton followed by one callback after 1.25 s. DispSnow is untouched, so the emission colour and active-object checks in the floor tests are unaffected.

Take a single lift with the left gate at local x = -0.5. Today and afterwards alike it ends at x = -0.25, the globe ends at (0, 0.4, 0), and the callback runs once at 1.25 s. With the calls at 0 and 0.3 from above, the first lift is killed at 0.3 with its left gate part way. The second lift then moves the gates from there to their end positions by 0.8 and the globe by 1.55. The callback runs once, at 1.55, and the button shows once.

A test should check several things. A double lift calls its callback exactly once. IsMovingSnowglobe is true during a move and false inside the callback. MoveDownSnowglobe after a lift returns all three transforms to their start positions. InitSetSnowglobe during a lift leaves the snapped positions unchanged after the tween time has passed, and no callback fires.

@@ -1,8 +1,11 @@
 /*
- * Lifts a snow globe out of a table and sets the world's weather from ApplicationController.snow.
- * Start caches three children and their start positions, so InitSetSnowglobe and MoveUpSnowglobe
- * depend on it having run. MoveUpSnowglobe chains two DOTween stages, first the gates and then the
- * globe, and keeps the move button hidden until the caller's callback runs. DispSnow swaps pooled
+ * Lifts a snow globe out of a table, lowers it back, and sets the world's weather from
+ * ApplicationController.snow.
+ * Start caches three children and their start positions, so InitSetSnowglobe, MoveUpSnowglobe and
+ * MoveDownSnowglobe depend on it having run. Each move runs as one DOTween sequence of two stages,
+ * gates then globe on the way up and globe then gates on the way down, and keeps the move button
+ * hidden until the caller's callback runs. Only one move runs at a time: starting another, or
+ * snapping with InitSetSnowglobe, kills the running one without its callback. DispSnow swaps pooled
  * effects, scene snow objects and emission colours to match the weather, then asks the
  * Snowman-tagged object to refresh.
  */
@@ -29,6 +32,13 @@
 	/// </summary>
 	private Vector3						m_SnowglobeEndPos				= new Vector3(0f, 0.4f, 0f);
 
+	/// <summary>
+	/// Seconds the gates take to open or close, and the globe to rise or sink. A full lift or
+	/// lower takes their sum.
+	/// </summary>
+	private const float					Const_GateMoveTime				= 0.5f;
+	private const float					Const_SnowglobeMoveTime			= 0.75f;
+
 	private GameObject					m_TableGateLObj;
 	private GameObject					m_TableGateRObj;
 	private GameObject					m_SnowglobeObj;
@@ -42,9 +52,21 @@
 	public delegate void		onMoveUpSnowglobeComplete();
 	/// <summary>
 	/// Holds the callback from the latest MoveUpSnowglobe call; it runs once the globe reaches
-	/// m_SnowglobeEndPos.
+	/// m_SnowglobeEndPos, unless the lift is interrupted first.
 	/// </summary>
 	private onMoveUpSnowglobeComplete	m_MoveUpCallback;
+
+	public delegate void		onMoveDownSnowglobeComplete();
+	/// <summary>
+	/// Holds the callback from the latest MoveDownSnowglobe call; it runs once both gates are back
+	/// at their start positions, unless the lower is interrupted first.
+	/// </summary>
+	private onMoveDownSnowglobeComplete	m_MoveDownCallback;
+
+	/// <summary>
+	/// The lift or lower that is running, or null while the globe is at rest.
+	/// </summary>
+	private Sequence					m_MoveSequence;
 
 	/// <summary>
 	/// DispSnow sets these as emission on both backgrounds and the ground; heavier weather uses a
@@ -85,11 +107,26 @@
 	}
 	
 	/// <summary>
+	/// True while a lift or lower started by MoveUpSnowglobe or MoveDownSnowglobe is running. It
+	/// is already false when the move's callback runs.
+	/// </summary>
+	public bool IsMovingSnowglobe
+	{
+		get { return m_MoveSequence != null; }
+	}
+	
+	/// <summary>
 	/// Snaps without tweening to the lifted layout when SHIKAKE38 is on and to the start layout
-	/// otherwise.
+	/// otherwise. A lift or lower still running is stopped first, without its callback, and the
+	/// move button it hid is shown again.
 	/// </summary>
 	public void InitSetSnowglobe()
 	{
+		if(StopMoveSnowglobe())
+		{
+			GameObject.FindWithTag("PanelWall").SendMessage("DispMoveButton");
+		}
+		
 		if(ApplicationController.eventInfo[Const.Event.SHIKAKE38] == Const.EventInfo.ON)
 		{
 			m_TableGateLObj.transform.localPosition = m_TableGateLEndPos;
@@ -173,31 +210,92 @@
 	}
 
 	/// <summary>
-	/// Join runs the right gate alongside the left, so both move for 0.5 s. Only the left tween's
-	/// completion starts MoveSnowglobe, whose 0.75 s move makes the whole lift 1.25 s.
+	/// Runs the gates and then the globe as one sequence: Join runs the right gate alongside the
+	/// left, so both open for Const_GateMoveTime, and the globe then rises for
+	/// Const_SnowglobeMoveTime, making the whole lift 1.25 s. A move still running is killed
+	/// first, so its callback never runs and only this call's callback does.
 	/// </summary>
 	public void MoveUpSnowglobe(onMoveUpSnowglobeComplete callback)
 	{
+		StopMoveSnowglobe();
+		
 		m_MoveUpCallback = callback;
 		
 		GameObject.FindWithTag("PanelWall").SendMessage("UnDispMoveButton");
 
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySnowGlobeSound");
 		
-		Sequence sequence = DOTween.Sequence();
+		Sequence sequence = StartMoveSequence();
 		sequence.Append(m_TableGateLObj.transform.DOLocalMove(m_TableGateLEndPos,
-		                                                      0.5f).OnComplete(() => { MoveSnowglobe(); } ));
+		                                                      Const_GateMoveTime));
 		
 		sequence.Join(m_TableGateRObj.transform.DOLocalMove(m_TableGateREndPos,
-		                                                    0.5f));
-	}
-	
-	private void MoveSnowglobe()
-	{
-		Sequence sequence = DOTween.Sequence();
+		                                                    Const_GateMoveTime));
+		
+		sequence.Append(m_SnowglobeObj.transform.DOLocalMove(m_SnowglobeEndPos,
+		                                                     Const_SnowglobeMoveTime));
+		
 		// The move button is shown before the callback runs, so the callback already sees it
 		// visible.
-		sequence.Append(m_SnowglobeObj.transform.DOLocalMove(m_SnowglobeEndPos,
-		                                                     0.75f).OnComplete(() => { GameObject.FindWithTag("PanelWall").SendMessage("DispMoveButton"); m_MoveUpCallback(); } ));
+		sequence.OnComplete(() => { m_MoveSequence = null; GameObject.FindWithTag("PanelWall").SendMessage("DispMoveButton"); m_MoveUpCallback(); } );
+	}
+	
+	/// <summary>
+	/// The reverse of MoveUpSnowglobe: the globe sinks back to its start position for
+	/// Const_SnowglobeMoveTime and then both gates close for Const_GateMoveTime. It hides the move
+	/// button and plays the same sound, kills any move still running, and like the lift leaves
+	/// SHIKAKE38 to the caller.
+	/// </summary>
+	public void MoveDownSnowglobe(onMoveDownSnowglobeComplete callback)
+	{
+		StopMoveSnowglobe();
+		
+		m_MoveDownCallback = callback;
+		
+		GameObject.FindWithTag("PanelWall").SendMessage("UnDispMoveButton");
+
+		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySnowGlobeSound");
+		
+		Sequence sequence = StartMoveSequence();
+		sequence.Append(m_SnowglobeObj.transform.DOLocalMove(m_SnowglobeStartPos,
+		                                                     Const_SnowglobeMoveTime));
+		
+		sequence.Append(m_TableGateLObj.transform.DOLocalMove(m_TableGateLStartPos,
+		                                                      Const_GateMoveTime));
+		
+		sequence.Join(m_TableGateRObj.transform.DOLocalMove(m_TableGateRStartPos,
+		                                                    Const_GateMoveTime));
+		
+		// As with the lift, the move button is visible by the time the callback runs.
+		sequence.OnComplete(() => { m_MoveSequence = null; GameObject.FindWithTag("PanelWall").SendMessage("DispMoveButton"); m_MoveDownCallback(); } );
+	}
+	
+	/// <summary>
+	/// Creates the sequence for a new move and records it as the running one until it completes
+	/// or is killed. A later move that has replaced it is never cleared by its kill.
+	/// </summary>
+	private Sequence StartMoveSequence()
+	{
+		Sequence sequence = DOTween.Sequence();
+		m_MoveSequence = sequence;
+		sequence.OnKill(() => { if(m_MoveSequence == sequence) { m_MoveSequence = null; } } );
+		return sequence;
+	}
+	
+	/// <summary>
+	/// Kills the running move where it stands, without completing it, so neither its callback nor
+	/// its DispMoveButton runs. Returns whether a move was running.
+	/// </summary>
+	private bool StopMoveSnowglobe()
+	{
+		if(m_MoveSequence == null)
+		{
+			return false;
+		}
+		
+		Sequence _sequence = m_MoveSequence;
+		m_MoveSequence = null;
+		_sequence.Kill(false);
+		return true;
 	}
 }
